Code that holds a StopTakeType cannot use it to set, cancel or read a stop or take order. The stop/take manager contract only offers separate Take Profit and Stop Loss members for these, so each such caller has to branch for itself and decide what an unexpected type means. Reading everything set on an instrument also takes two calls and two null checks. Callers should be able to do all of this through the contract by type, with an unknown type rejected clearly. Existing members must behave as they do now, and current implementations must keep compiling unchanged.

The contract splits its basic operations by leg. CancelTakeProfit sits next to CancelStopLoss, and GetStopLoss has a Take Profit twin, as does the setter. Each pair takes the same arguments and differs only in which leg it touches. That reads well when the caller knows at compile time which leg it wants, and badly when the leg is a runtime value.

The leg often is a runtime value. The manager's exchange-id operations, UpdateExchangeOrderId and ClearExchangeOrderId, already accept a StopTakeType, so code working with those holds the type in a variable. The moment it also needs to cancel or read the same leg, it has to turn that variable back into a choice between two method names.

Writing that choice is easy; having it written in several places is the problem. A caller that uses a plain two-way conditional silently treats any value other than TakeProfit as Stop Loss, and cancelling the wrong protective order is an expensive mistake. I want the mapping to exist once, next to the members it maps to, with one answer for a value it does not recognise.

So I add SetStopTake, CancelStopTake and GetStopTake, each taking the instrument first and the type second, which matches the order the exchange-id operations use. Each is a switch expression with one arm per leg and a throwing default arm. They hold no state and make no decision beyond picking the leg, so the existing members remain the only place where behaviour lives.

The main design question is how to add members without breaking whoever implements the interface. StopTakeManager is a sealed class implementing it, and an ordinary abstract member would stop it compiling. Default bodies avoid that: the class needs no change and the calls land on the methods it already has. An implementation that can do better, for example by reading both legs under one lock, can still supply its own version.

Extension methods in a separate static class are the obvious alternative. They would also keep implementers compiling, but they could not be overridden, and they would put the mapping in a different place from the contract it describes. Replacing the paired members with typed ones is worse still, since it would break every caller that rightly names a leg today. I keep the pairs and add the typed form beside them.

Take the cancel case. With a variable equal to StopTakeType.StopLoss, the present contract has nothing that accepts it for cancelling, so the caller branches and calls CancelStopLoss itself. With the new member, CancelStopTake(instrument, type) reaches CancelStopLoss(instrument) and returns its StopTakeResult untouched. If the variable holds (StopTakeType)99, assuming no such member is defined, the call throws ArgumentOutOfRangeException with parameter name "type" and actual value 99, and neither cancel method runs.

Reading everything on an instrument deserves its own member. GetStopTakes returns a dictionary keyed by StopTakeType, holding only the legs that exist. The implementation declares its getters as returning StopTakeOrder?, so a missing leg comes back as null, and the pattern checks drop it. If only a Take Profit is set, the result has one entry under TakeProfit; if nothing is set, it is empty rather than null. I prefer a dictionary to a list because a caller can tell which leg it has without depending on what the order object exposes.

That method makes two separate reads, so it is not an atomic snapshot. If one leg changes between them, the result can combine states from two moments. Callers making two calls by hand face the same thing, so nothing gets worse, but a method returning both legs together invites the assumption, and the documentation comment therefore says it outright.

For a missing leg, GetStopTake simply passes through whatever the paired getter returns, null included. I do not add a nullable annotation to the new return type, because the neighbouring getters in this contract carry none, and a lone annotation here would suggest a difference that does not exist. Correcting nullability across the contract is a separate matter that could raise warnings in calling code.

The throwing arm goes through one private static helper, so all three switches report an unknown type with the same exception and text. Being private, it adds nothing to the surface that callers or implementers see. The only new import is System.Collections.Generic for the dictionary types. I also extend the interface summary with remarks saying that a leg can be addressed by name or by type, and that the typed form delegates to the named one, so a reader does not suspect two sets of rules.

Default bodies have two consequences. They are reachable only through the interface, so code holding a variable of the concrete StopTakeManager type will not find them without a conversion. They also need a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably satisfied, but the target framework of the abstractions project still has to be checked. Mocking libraries may also stub default members instead of running their bodies, which matters to anyone testing against a mock.

Tests should use a small hand-written implementation that records calls. For each of the two types they should pin that the set, cancel and get operations reach the matching member exactly once, pass every argument including currentPrice, and hand back the same object. An undefined type should throw from all three with nothing recorded. GetStopTakes should be covered with no legs, each leg alone, and both, checking the keys as well as the values. An existing implementation compiling without changes is itself the check that the contract stays compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TradeSystem.Core.Account;
 using TradeSystem.Core.Common;
 using TradeSystem.Core.Trading;
@@ -8,6 +9,12 @@
 /// <summary>
 /// Менеджер состояния Stop Take ордеров
 /// </summary>
+/// <remarks>
+/// К TP и SL можно обращаться двумя способами: через отдельные методы
+/// (например, <see cref="CancelTakeProfit"/> и <see cref="CancelStopLoss"/>)
+/// или по типу <see cref="StopTakeType"/> (например, <see cref="CancelStopTake"/>).
+/// Методы с типом по умолчанию делегируют отдельным методам и своей логики не содержат.
+/// </remarks>
 public interface IStopTakeManager
 {
     /// <summary>
@@ -31,6 +38,30 @@
         decimal? currentPrice = null);
     
     /// <summary>
+    /// Установить триггер TP или SL в зависимости от типа
+    /// </summary>
+    /// <param name="instrument">Инструмент</param>
+    /// <param name="type">Тип стопа (TakeProfit или StopLoss)</param>
+    /// <param name="triggerPrice">Цена для срабатывания</param>
+    /// <param name="position">Позиция, к которой относится стоп</param>
+    /// <param name="mode">Режим исполнения</param>
+    /// <param name="currentPrice">Текущая цена, если известна</param>
+    /// <returns>Результат <see cref="SetTakeProfit"/> или <see cref="SetStopLoss"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип стопа</exception>
+    StopTakeResult SetStopTake(
+        Instrument instrument,
+        StopTakeType type,
+        decimal triggerPrice,
+        IPosition position,
+        StopTakeExecutionMode mode,
+        decimal? currentPrice = null) => type switch
+    {
+        StopTakeType.TakeProfit => SetTakeProfit(instrument, triggerPrice, position, mode, currentPrice),
+        StopTakeType.StopLoss => SetStopLoss(instrument, triggerPrice, position, mode, currentPrice),
+        _ => throw UnknownStopTakeType(type)
+    };
+
+    /// <summary>
     /// Отменить Take Profit
     /// </summary>
     StopTakeResult CancelTakeProfit(Instrument instrument);
@@ -39,6 +70,20 @@
     /// Отменить Stop Loss
     /// </summary>
     StopTakeResult CancelStopLoss(Instrument instrument);
+
+    /// <summary>
+    /// Отменить TP или SL в зависимости от типа
+    /// </summary>
+    /// <param name="instrument">Инструмент</param>
+    /// <param name="type">Тип стопа (TakeProfit или StopLoss)</param>
+    /// <returns>Результат <see cref="CancelTakeProfit"/> или <see cref="CancelStopLoss"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип стопа</exception>
+    StopTakeResult CancelStopTake(Instrument instrument, StopTakeType type) => type switch
+    {
+        StopTakeType.TakeProfit => CancelTakeProfit(instrument),
+        StopTakeType.StopLoss => CancelStopLoss(instrument),
+        _ => throw UnknownStopTakeType(type)
+    };
     
     /// <summary>
     /// Получить состояние TP
@@ -49,6 +94,39 @@
     /// Получить состояние SL
     /// </summary>
     StopTakeOrder GetStopLoss(Instrument instrument);
+
+    /// <summary>
+    /// Получить состояние TP или SL в зависимости от типа
+    /// </summary>
+    /// <param name="instrument">Инструмент</param>
+    /// <param name="type">Тип стопа (TakeProfit или StopLoss)</param>
+    /// <returns>Состояние ордера или null, если он не установлен</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип стопа</exception>
+    StopTakeOrder GetStopTake(Instrument instrument, StopTakeType type) => type switch
+    {
+        StopTakeType.TakeProfit => GetTakeProfit(instrument),
+        StopTakeType.StopLoss => GetStopLoss(instrument),
+        _ => throw UnknownStopTakeType(type)
+    };
+
+    /// <summary>
+    /// Получить все установленные стопы инструмента по типам.
+    /// TP и SL читаются по очереди, поэтому результат не является атомарным снимком.
+    /// </summary>
+    /// <param name="instrument">Инструмент</param>
+    /// <returns>Только установленные ордера; пустой словарь, если нет ни TP, ни SL</returns>
+    IReadOnlyDictionary<StopTakeType, StopTakeOrder> GetStopTakes(Instrument instrument)
+    {
+        var result = new Dictionary<StopTakeType, StopTakeOrder>();
+
+        if (GetTakeProfit(instrument) is { } takeProfit)
+            result[StopTakeType.TakeProfit] = takeProfit;
+
+        if (GetStopLoss(instrument) is { } stopLoss)
+            result[StopTakeType.StopLoss] = stopLoss;
+
+        return result;
+    }
     
     /// <summary>
     /// Проверить цену и вернуть событие если сработали SL/TP
@@ -137,4 +215,10 @@
     /// Observable с событиями изменений stop/Take ордеров
     /// </summary>
     IObservable<StopTakeChangedEvent> Changes { get; }
+
+    /// <summary>
+    /// Единая ошибка для неизвестного типа стопа
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownStopTakeType(StopTakeType type) =>
+        new(nameof(type), type, "Неизвестный тип стопа");
 }
